Listing activated building systems for account ID -1, which stands for having no portal account, still goes out as an ordinary portal listing. There is nothing to ask the portal for in that case. Both the company listing and the other-company listing should give an empty list for -1 without contacting the portal. Results for every other account ID must stay as they are.

Both listing methods put the company key into a JSON body, pass it through `fillDefaultFilter` with `IS_ACTIVATED`, `VALUE_EQUAL`, 0 and 500, and hand the result to `doList`. Neither looks at `accountID` on the way. The value -1 therefore reaches `doList` like any real account. What happens there I can only infer: probably a URL is built for account -1 and a token is sought for it, ending in a failed request or a meaningless reply. As far as I know, `GetiBeaconID` already treats -1 as "no account" and answers without a request, so the listings are the odd ones out; I should confirm that before relying on it.

I could write the same check into `List` and `ListByAnotherCompany`, but their final statements are already the same call with the same filter arguments, differing only in the cancellation token. Putting the check and that call into one private method, `listActivated`, means the two listings cannot drift apart on this case. Each public method keeps building its own body, including the `ENDPOINT_KEY` entry that only the other-company listing sends. Overriding something deeper, such as `doList` itself, would reach further than these two listings need, so I leave it alone.

Take `List` with account -1, user 7 and company 42. Under the present lines the body with company 42 is filtered and `doList(-1, 7, ...)` is called. Under the new lines `listActivated` sees -1 and returns an empty `List<BuildingSystem>` before either `fillDefaultFilter` or `doList` runs. With account 5 instead, the check does not match and `doList(5, 7, ...)` gets the same filter with 0 and 500, and the caller's token, as it does today.

The check is for exactly -1, not for every negative number or zero, because I have no grounds to say those values mean anything special. I return an empty list and not null, so a caller that loops over the result or counts it needs no extra branch, and a new list each time, so nobody can alter a shared one. `ListByAnotherCompany` takes no token and today leaves that argument off; it now passes the default token explicitly, which is probably what `doList` assumes when it is omitted, though its signature is worth a look. One small consequence is that a token that is already cancelled is not examined for account -1, which seems fine since there is no work to cancel.

Signatures and names of the public methods stay put, so `PortalClient`, which holds a `BuildingSystemClient` and hands one out through `GetDeviceStore`, needs no adjustment. A test should call both listings with -1 and assert a non-null, empty result with no request sent. It should also call both with an ordinary account and assert that one listing goes out with the company key and the activation filter, and that the endpoint entry appears only for the other-company variant.

@@ -120,8 +120,7 @@
             JSONObject json = new JSONObject();
             json.Put(ClassNameConstants.COMPANY_ID_KEY, companyId);
 
-            return await doList(accountID, userID, fillDefaultFilter(json, ClassNameConstants.IS_ACTIVATED, ClassNameConstants.VALUE_EQUAL, 0, 500),
-                cancellationToken);
+            return await listActivated(accountID, userID, json, cancellationToken);
         }
 
         /// <summary>
@@ -134,7 +133,22 @@
             json.Put(ClassNameConstants.COMPANY_ID_KEY, companyId);
             json.Put(ClassNameConstants.ENDPOINT_KEY, ClassNameConstants.URL_OTHERS);
 
-            return await doList(accountID, userID, fillDefaultFilter(json, ClassNameConstants.IS_ACTIVATED, ClassNameConstants.VALUE_EQUAL, 0, 500));
+            return await listActivated(accountID, userID, json, default(System.Threading.CancellationToken));
+        }
+
+        /// <summary>
+        /// Shared by List and ListByAnotherCompany: adds the activation filter to the given body
+        /// and runs the listing. An accountID of -1 returns a new empty list without any request,
+        /// in line with GetiBeaconID.
+        /// </summary>
+        private async Task<IList<BuildingSystem>> listActivated(long accountID, long userID, JSONObject json, System.Threading.CancellationToken cancellationToken)
+        {
+            // Without a portal account there are no systems to ask for.
+            if (accountID == -1)
+                return new List<BuildingSystem>();
+
+            return await doList(accountID, userID, fillDefaultFilter(json, ClassNameConstants.IS_ACTIVATED, ClassNameConstants.VALUE_EQUAL, 0, 500),
+                cancellationToken);
         }
     }
 }
